Staff class names can be duplicated. Today the staff class service inserts or updates whatever it is given, so two classes can share a name. They can also differ only by stray leading or trailing spaces, or have an empty name. Lists then show entries that cannot be told apart. Saving a staff class should reject an empty name and a name another class already uses, with a clear message. Stored names should be trimmed. Callers should also be able to look up a class by its exact name, or ask whether a name is taken, before saving.

Right now `InsertStaffClass` and `UpdateStaffClass` do one check: they throw `ArgumentNullException` when the entity itself is null. After that they hand the entity to `_staffClassRepository` and publish the inserted or updated event. `ClassName` is never looked at on the write path. The only place the service touches it is `GetAllStaffClass`, which filters with `ClassName.Contains(name)` for searching. So nothing stops a second "Mathematics" being stored next to the first. Nothing stops " Mathematics " with padding, or an empty name. The service is the one place every save goes through, so it is the right place to enforce a naming rule.

My first idea is to reuse `GetAllStaffClass` to find a clash, but its filter is a substring match. Asking it about "Math" would also return "Mathematics", which is fine for a search box and wrong for a uniqueness test. The check needs an exact comparison, so I will write a dedicated query against `_staffClassRepository.Table` rather than bend the paging method.

The rule runs once, in a protected helper called from both write methods, right after the existing null check and before the repository call. The helper does three things. First, it throws an `ArgumentException` with the message "Class name is required" when `ClassName` is null, empty or whitespace. Second, it trims `ClassName` in place, so stored values no longer carry padding. Third, it asks whether another row already uses the trimmed name. If one does, it throws an `ArgumentException` whose message names the clash, for example "A staff class named 'Mathematics' already exists". `ArgumentException` fits the existing style: the file already reports bad input with `ArgumentNullException` and the parameter name "staffClass", and I keep that parameter name. Because the helper throws before `_staffClassRepository.Insert` or `Update` runs, no event is published for a rejected save. That matches what happens today when the null check fails.

For the duplicate query I add two public methods at the end of the class, next to `GetById`. `GetByClassName` returns the first staff class whose `ClassName` equals the trimmed argument, or null. It also returns null for a blank argument instead of querying. `IsClassNameInUse` takes the name and an identifier to exclude and returns `Any` over rows that match the trimmed name but have a different `Id`. The exclusion is what makes updates work. When a class is saved again with its own name unchanged, the database row with that same `Id` must not count as a conflict. For inserts the new entity's `Id` is not in the table yet, whether it is still empty or already generated, so excluding it changes nothing. A caller that only wants to know whether a name is used anywhere can pass `Guid.Empty`.

I make `excludedId` a plain `Guid`, matching how `GetById` and `DeleteById` already take identifiers. The entity's `Id` is probably a `Guid` too, given those signatures. A nullable parameter would add a branch inside the LINQ expression for no real gain. The `c.Id != excludedId` comparison and `c.ClassName == trimmedName` both translate to simple SQL predicates in a LINQ provider. I trim into a local variable before building the expression so the provider sees a constant, not a method call on the parameter.

Take an example. Say the table holds one class named "Mathematics" and a caller inserts a new class with `ClassName` " Mathematics ". Today the insert goes through and a second row with the padded name appears. With the new code the helper trims the name to "Mathematics". `IsClassNameInUse("Mathematics", newId)` finds the existing row, whose `Id` differs. The call throws `ArgumentException` with "A staff class named 'Mathematics' already exists", and nothing reaches the repository.

A second example: the existing "Mathematics" row is loaded, its description is edited, and `UpdateStaffClass` is called. The query matches only that row, and it has the excluded `Id`, so `Any` is false and the update proceeds as before. If the same row is renamed to "Physics" while another class already holds "Physics", the update is refused. An insert with `ClassName` set to "" is refused with "Class name is required", where today it would be stored.

Some behaviour changes that callers will notice, and the task states them. Names are stored trimmed, blank names are rejected, and duplicate names are rejected. All three go through `ArgumentException` from the two write methods, so the doc comments of `InsertStaffClass` and `UpdateStaffClass` each get an exception tag saying so. Callers that save well-formed, distinct names see no difference. `GetAllStaffClass`, `DeleteStaffClass`, `DeleteById` and `GetById` are untouched.

Case sensitivity comes from the store. Against a database with the usual case-insensitive collation, "mathematics" and "Mathematics" will clash. Against an in-memory repository they will not. I do not force a case rule in code with `ToLower`, because that could stop the query using an index and would disagree with how the rest of the data is compared. I will leave the comparison to the provider and say so in the reasoning rather than in the message.

There is a window between the check and the save. Two requests inserting the same name at the same moment could both pass. Closing that properly needs a unique index on the column, which is a schema change and not this file's job. The service check still covers the normal single-user admin path and gives a readable message, which a raw constraint violation would not.

The new public methods are not on `IStaffClassService` yet. Code that holds only the interface still gets the validation, because it runs inside the insert and update methods it already calls. Whether to expose `GetByClassName` and `IsClassNameInUse` on the interface too is a follow-up that probably still has to be checked against its other implementers. The helper is `protected virtual`, so a derived service can loosen or tighten the rule without copying the write methods.

Tests should pin down these cases. Inserting a name that exists exactly throws. Inserting it with padding throws and leaves the table unchanged. A blank name throws the "required" message. Updating a row without renaming it succeeds. Renaming onto another row's name throws. A successful insert stores the trimmed value. No inserted or updated event is published when a save is rejected. `GetByClassName` should return null for blank input and for an unknown name, and `IsClassNameInUse` with `Guid.Empty` should report any existing exact match.

@@ -52,6 +52,26 @@
 		}
 
 		#endregion
+
+		#region Utilities
+
+		/// <summary>
+		/// Normalizes the class name of a StaffClass and makes sure no other StaffClass already uses it
+		/// </summary>
+		/// <param name="staffClass">StaffClass</param>
+		protected virtual void EnsureClassNameIsAvailable(StaffClass staffClass)
+		{
+			if (string.IsNullOrWhiteSpace(staffClass.ClassName))
+				throw new ArgumentException("Class name is required", "staffClass");
+
+			staffClass.ClassName = staffClass.ClassName.Trim();
+
+			if (IsClassNameInUse(staffClass.ClassName, staffClass.Id))
+				throw new ArgumentException(string.Format("A staff class named '{0}' already exists", staffClass.ClassName), "staffClass");
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets all StaffClasss
 		/// </summary>
@@ -69,10 +89,13 @@
 		/// Inserts a StaffClass
 		/// </summary>
 		/// <param name="staffClass">StaffClass</param>
+		/// <exception cref="ArgumentException">The class name is empty or already used by another StaffClass</exception>
 		public void InsertStaffClass(StaffClass staffClass)
 		{
 			if (staffClass == null)
 				throw new ArgumentNullException("staffClass");
+
+			EnsureClassNameIsAvailable(staffClass);
 
 			_staffClassRepository.Insert(staffClass);
 
@@ -84,10 +107,13 @@
 		/// Updates the StaffClass
 		/// </summary>
 		/// <param name="staffClass">StaffClass</param>
+		/// <exception cref="ArgumentException">The class name is empty or already used by another StaffClass</exception>
 		public void UpdateStaffClass(StaffClass staffClass)
 		{
 			if (staffClass == null)
 				throw new ArgumentNullException("staffClass");
+
+			EnsureClassNameIsAvailable(staffClass);
 
 			_staffClassRepository.Update(staffClass);
 
@@ -126,5 +152,34 @@
 		{
 			return this._staffClassRepository.GetById(id);
 		}
+
+		/// <summary>
+		/// Gets a StaffClass by its class name
+		/// </summary>
+		/// <param name="className">Class name</param>
+		/// <returns>StaffClass, or null if no StaffClass uses the name</returns>
+		public StaffClass GetByClassName(string className)
+		{
+			if (string.IsNullOrWhiteSpace(className))
+				return null;
+
+			var trimmedName = className.Trim();
+			return this._staffClassRepository.Table.FirstOrDefault(c => c.ClassName == trimmedName);
+		}
+
+		/// <summary>
+		/// Checks whether a class name is already used by another StaffClass
+		/// </summary>
+		/// <param name="className">Class name</param>
+		/// <param name="excludedId">Identifier of the StaffClass to ignore (the one being saved); Guid.Empty to check all</param>
+		/// <returns>True when another StaffClass already uses the name</returns>
+		public bool IsClassNameInUse(string className, Guid excludedId)
+		{
+			if (string.IsNullOrWhiteSpace(className))
+				return false;
+
+			var trimmedName = className.Trim();
+			return this._staffClassRepository.Table.Any(c => c.ClassName == trimmedName && c.Id != excludedId);
+		}
 	}
 }
